A guest at the Ryugufish decoration can perform the same action, for example singing, several times in a row. Each choice is made as if the guest had only been waiting, so nothing discourages a repeat and the event can look stuck on one animation.

Guests should normally vary what they do: after sitting, singing or dancing, the next performance should be a different one whenever the decoration readily offers one. An idle pass in between should not make the guest forget what it did last. If the decoration keeps offering the same action, the guest must still perform it rather than stall.

The loop in Routine copies m_NowActionType into m_PreActionType and passes that to GetNextAction. By the time it does so, the wait step has already set m_NowActionType back to WAIT, as the comment above the call says. The decoration is therefore asked the same question every time: what comes after WAIT. Whether the guest has just sung or just danced never reaches the choice, and nothing on this side looks at the answer before using it. If the answer is SING twice running, the guest sings, waits at the entry point and sings again.

The cause is that the two existing fields describe the step, not the performance. m_PreActionType and m_NowActionType both count the wait as an action, which is correct for the sequence but erases the only information a variety rule would need. So I want a separate memory of the last sit, sing or dance, which I call m_LastPerformance. It starts at NONE, and only a real performance overwrites it.

The obvious alternative is to stop feeding WAIT to GetNextAction and hand it the last performance instead. I don't want that. The argument is WAIT on every call today, so the decoration probably has its choices set up for that case, and asking from SIT or DANCE could lead to answers nobody has tuned, or to none at all. Keeping the argument as it is and judging the answer here leaves the contract with RyugufishEventReward alone. The cost is that GetNextAction may be called more than once per pass. I expect it to be a plain random draw, but it still has to be checked that it keeps no count of its own calls.

Asking again needs a limit. A decoration that offers only one action would otherwise trap PickNextAction in an endless loop inside a single frame, since there is no yield between requests. I set MAX_ACTION_REDRAW to 3, so there are at most four requests per pass, and if the fourth still matches the last performance it is accepted. That makes variety a strong preference and not a guarantee, which is what I want: a guest that repeats is better than a guest that freezes. If the three actions happened to be equally likely, a repeat would need four matching draws, or one chance in 81.

WAIT and NONE need care. The comment after the call says such results run no action and go straight to the wait, and that has to remain so. IsPerformance is true only for SIT, SING and DANCE, so an idle answer is never asked again and never stored. Without that test, a NONE answer on the first choice would equal the initial NONE in m_LastPerformance and trigger pointless requests. Because idle answers are not stored, singing, idling and singing again also counts as a repeat, which matches how it looks on screen.

Take a guest that has just sung, with the decoration answering SING and then DANCE. The present line takes SING and the guest sings again. With the new code SING matches m_LastPerformance, a second request yields DANCE, and DANCE is both performed and remembered. If the answers are SING four times, the present line sings after one request, and the new code sings after four. If the first answer is WAIT, both give WAIT after one request, and m_LastPerformance stays at SING.

The visible effect beyond fewer repeats is a shift in the mix: an action the decoration favours heavily will come up somewhat less often, because its repeats are asked again. An idle answer can also replace a repeat. I accept both as part of what is wanted. The memory is an instance field, so it lasts exactly as long as the state object, and a newly constructed state starts with no preference.

A test should drive the choice with a scripted sequence of answers. It should pin down that a repeat leads to a further request, that a fourth identical answer is performed, that WAIT and NONE are returned at once, and that an idle answer leaves the remembered performance intact. The first choice deserves its own case, since any performance must be accepted there on a single request. The opening comment also names GetNextAction as the picker, so it has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the character's open-ended guest routine at the Ryugufish event decoration. After an
- * opening wait, it loops an action picked by GetNextAction (sit, sing or dance) followed by a wait
+ * opening wait, it loops an action picked by PickNextAction (sit, sing or dance, preferably not the
+ * one performed last) followed by a wait
  * at the entry point. The constructor resolves the event components from the GameObject param. For
  * reward levels 1 to 3 it registers two interrupts: one for a completed routine and one for the
  * decoration's ObjectManager no longer being fixed. The moving handler either quits (level 1) or
@@ -156,8 +157,9 @@
             {
                 m_PreActionType = m_NowActionType;
                 // After the first pass m_NowActionType is always WAIT here, because each wait step
-                // resets it, so GetNextAction is asked from WAIT every time.
-                m_NowActionType = m_Decoparts.GetNextAction(m_PreActionType);
+                // resets it, so the decoration is asked from WAIT every time. PickNextAction keeps
+                // track of the last performance itself.
+                m_NowActionType = PickNextAction(m_PreActionType);
 
                 // Any other result, such as WAIT or NONE, runs no action; that pass goes straight
                 // to the wait below.
@@ -203,6 +205,40 @@
     }
 
     /// <summary>
+    /// Asks the decoration for the next action, and asks again while the answer repeats the last
+    /// performance. After MAX_ACTION_REDRAW further requests a repeat is accepted, so a decoration
+    /// that offers only one action still gets it performed.
+    /// </summary>
+    private RyugufishEventReward.ACTION_TYPE PickNextAction(RyugufishEventReward.ACTION_TYPE preActionType)
+    {
+        RyugufishEventReward.ACTION_TYPE next = m_Decoparts.GetNextAction(preActionType);
+        for (int i = 0; i < MAX_ACTION_REDRAW; ++i)
+        {
+            if (!IsPerformance(next) || next != m_LastPerformance)
+            {
+                break;
+            }
+
+            next = m_Decoparts.GetNextAction(preActionType);
+        }
+
+        // WAIT and NONE are not remembered, so an idle pass does not hide a repeat.
+        if (IsPerformance(next))
+        {
+            m_LastPerformance = next;
+        }
+
+        return next;
+    }
+
+    private static bool IsPerformance(RyugufishEventReward.ACTION_TYPE type)
+    {
+        return type == RyugufishEventReward.ACTION_TYPE.SIT ||
+               type == RyugufishEventReward.ACTION_TYPE.SING ||
+               type == RyugufishEventReward.ACTION_TYPE.DANCE;
+    }
+
+    /// <summary>
     /// Needs actionPointList entries 0 to 2 (start, landing, sit). The sit lasts a random time from
     /// minActionTime to maxActionTime, then the route is retraced to start and the entry point.
     /// </summary>
@@ -387,6 +423,14 @@
     private RyugufishEventReward.ACTION_TYPE m_PreActionType = RyugufishEventReward.ACTION_TYPE.NONE;
     private RyugufishEventReward.ACTION_TYPE m_NowActionType = RyugufishEventReward.ACTION_TYPE.NONE;
     /// <summary>
+    /// Last SIT, SING or DANCE that was picked; NONE until the first one.
+    /// </summary>
+    private RyugufishEventReward.ACTION_TYPE m_LastPerformance = RyugufishEventReward.ACTION_TYPE.NONE;
+    /// <summary>
+    /// How many more times the decoration is asked when it offers the last performance again.
+    /// </summary>
+    private const int MAX_ACTION_REDRAW = 3;
+    /// <summary>
     /// Set in the constructor and cleared after the opening wait in Routine, so only the first loop
     /// pass skips action selection.
     /// </summary>
